The barcode control's MouseDown, MouseMove and MouseUp events hand over the pressed buttons and the held keys only as raw short bitmasks in nButton and nShift. Every handler has to know the control's bit layout and decode it again. Handlers should be able to read the buttons as MouseButtons and the held Shift, Ctrl and Alt keys as Keys, as ordinary Windows Forms code does.

Today the three mouse event classes copy nButton, nShift, x and y from the COM callback into public fields and expose nothing else. The multicaster builds one of these objects and passes it to the matching Raise method on the parent. A handler of MouseMoveEvent (the wrapper raises it through RaiseOnMouseMoveEvent) therefore gets two bare short values. The meaning of their bits is not stated anywhere, so each handler ends up with its own masking code. System.Windows.Forms is already imported and the wrapper is a Windows Forms control, so Windows Forms enums are the natural way to express these values.

The bits most likely follow the usual ActiveX mouse-event convention. In nButton, 1 is the left button, 2 the right and 4 the middle. In nShift, 1 is Shift, 2 is Ctrl and 4 is Alt. I want one small internal static helper next to the event classes that turns each mask into a MouseButtons or Keys value. Each of the three classes then gets read-only Button and Modifiers properties that call it. Putting the conversion in the multicaster and storing the results in new fields would be wrong. The class comment says the public fields are writable so a handler can change them, and a stored copy would go stale after such a change. Computing the values inside the getters from the current nButton and nShift keeps them consistent. The helper avoids writing the same masking three times in classes that are otherwise identical copies of each other.

Nothing existing changes. The constructors, fields, delegates and the multicaster's Raise calls stay as they are, so the wrapper's Raise methods and any current handlers compile and behave the same. The helper is internal, so it adds nothing to the public surface beyond the two properties per class. Bits outside 1, 2 and 4 are ignored by the conversion, but the raw value stays available in the field for anyone who needs it. A value of 0 maps to MouseButtons.None and Keys.None.

Take a MouseDown callback with nButton = 3 and nShift = 6. Today the handler sees only e.nButton == 3 and e.nShift == 6. With the new properties, e.Button is MouseButtons.Left | MouseButtons.Right and e.Modifiers is Keys.Control | Keys.Alt. A MouseMove with nButton = 0 and nShift = 1 gives MouseButtons.None and Keys.Shift. If a handler sets e.nButton = 4 before another handler runs, that second handler reads e.Button as MouseButtons.Middle.

Tests should build each of the three event classes directly. They should check every single bit, combined bits, zero, and a value with an unknown bit such as 8, which must give None. They should also check that assigning to nButton or nShift after construction is reflected in Button and Modifiers.

@@ -13,8 +13,32 @@
 namespace AxTBARCODE5Lib
 {
 	/// <summary>
+	/// Translates the control's button mask (1 left, 2 right, 4 middle) and shift mask
+	/// (1 Shift, 2 Ctrl, 4 Alt) into Windows Forms values. Other bits are ignored.
+	/// </summary>
+	internal static class _ITBarCodeEvents_MouseState
+	{
+		internal static MouseButtons ToButtons(short nButton)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((nButton & 1) != 0) buttons |= MouseButtons.Left;
+			if ((nButton & 2) != 0) buttons |= MouseButtons.Right;
+			if ((nButton & 4) != 0) buttons |= MouseButtons.Middle;
+			return buttons;
+		}
+
+		internal static Keys ToModifiers(short nShift)
+		{
+			Keys keys = Keys.None;
+			if ((nShift & 1) != 0) keys |= Keys.Shift;
+			if ((nShift & 2) != 0) keys |= Keys.Control;
+			if ((nShift & 4) != 0) keys |= Keys.Alt;
+			return keys;
+		}
+	}
+	/// <summary>
 	/// The fields are public and writable, so a handler can read or change the values the
-	/// constructor copied in.
+	/// constructor copied in. Button and Modifiers are computed from the current field values.
 	/// </summary>
 	public class _ITBarCodeEvents_MouseDownEvent
 	{
@@ -22,6 +46,15 @@
 		public short nShift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return _ITBarCodeEvents_MouseState.ToButtons(nButton); }
+		}
+		public Keys Modifiers
+		{
+			get { return _ITBarCodeEvents_MouseState.ToModifiers(nShift); }
+		}
 
 		public _ITBarCodeEvents_MouseDownEvent(short nButton, short nShift, int x, int y)
 		{
@@ -38,6 +71,15 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Button
+		{
+			get { return _ITBarCodeEvents_MouseState.ToButtons(nButton); }
+		}
+		public Keys Modifiers
+		{
+			get { return _ITBarCodeEvents_MouseState.ToModifiers(nShift); }
+		}
+
 		public _ITBarCodeEvents_MouseMoveEvent(short nButton, short nShift, int x, int y)
 		{
 			this.nButton = nButton;
@@ -52,6 +94,15 @@
 		public short nShift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return _ITBarCodeEvents_MouseState.ToButtons(nButton); }
+		}
+		public Keys Modifiers
+		{
+			get { return _ITBarCodeEvents_MouseState.ToModifiers(nShift); }
+		}
 
 		public _ITBarCodeEvents_MouseUpEvent(short nButton, short nShift, int x, int y)
 		{
